A test that gives a scene its own answer cannot play out a refusal followed by a recovery. The given answer stays for the rest of the test. The first one also makes the test forget every form sent before it, so asking for the last form of a scene can wrongly find nothing. I want a scene to be able to return to its normal answer, on request or after one flow. I also want forms to be found over the whole test, and all of a scene's forms readable in order. The answers written for a test should be gone once it ends.

Serve works by moving the server: the first call copies the data directory to a "served" directory under the temporary cache path, stops the running server, starts a new GameServer on the copy and points GameApi.url at it. After that, answering a scene is a matter of writing its JSON file in the copy. This works well for a test that wants one refusal and then stops. It falls short for a test that wants to go on.

There are two causes. First, Serve only ever writes, so nothing brings a scene's own answer back. A test could pass the normal JSON to Serve by hand, but then it carries a second copy of the data and goes stale when the data changes. Second, Sent reads server.Requests, and the field server holds a different object once the move has happened. The forms the old server recorded are dropped with it, although the summary of Sent promises the last form POSTed with the scene and says nothing of such a limit.

A concrete case: a flow sends gacha/execute with info_gacha_id "6", and then the test serves tutorial/next with {"status":false}. Under the present lines Sent("gacha/execute") looks only in the new server's list, finds nothing and returns null. With the old forms kept, the same call returns the form whose info_gacha_id is "6". If gacha/execute goes out again after the move, the newer form wins, because the current server's list is searched first and the kept list only when that search gives null.

Keeping the forms takes one list, filled at the single moment when a server is given up. I take them after server.Stop() and under the same lock Sent uses, so a request recorded just before the stop is still carried over. The alternative is to start every test on a copy from the outset, so that no move is ever needed. That makes each test pay for copying the whole data directory, including those that never call Serve, so I leave the move lazy as it is.

For the return to the normal answer I add Unserve, which works on the copy and leaves the server where it is. Serve already relies on the server reading a scene's file after it has started, since it writes the file after Start, so replacing that file again should take effect just as directly. Moving back to the original data would instead undo every other served scene and bring another change of server. Unserve needs both directories, which is why the data path becomes a static field and the copy's path an instance field rather than locals of Serve.

Two cases matter in Unserve. If the data has a file for the scene, it is copied over the served one. If it has none, the server probably answers that scene by itself, and the served file has to disappear for that to happen again, so it is deleted. For tutorial/next served as {"status":false}, the file holds that refusal until Unserve; afterwards the copy has either the data's own file or no file at all, just as when the copy was first made. Before any Serve there is nothing to undo and the method returns. A scene served twice goes back to the data's answer, not to the first of the two.

The common use is one flow that meets a refusal, so RunServed joins the steps: serve, run, put back. It takes the same condition and frame limit that Run takes and hands them on. The putting back sits in a finally, so a test that expects the flow to throw can still carry on with normal answers. With a condition, the flow may still be going when RunServed returns, and whatever it asks for later gets the normal answer; that follows from what the condition means. An earlier Serve of the same scene is also dropped, and the summary says so.

A retry is only proven if the test can tell one sending from two, and Sent shows only the last. SentAll therefore returns every form of a scene, the kept ones first and then the current server's, which is the order they were sent in. I leave Sent with its own search instead of building it on SentAll, so that whenever the current server has a matching form, Sent stops at the same form as today.

The copy also outlives its test today: Dispose only resets the engine and stops the server, and the directory stays until some later first Serve deletes it. Dispose now deletes it after the stop. It uses the remembered path and does not ask Application again, because Engine.Reset() has run by then and may affect that value. The existence check keeps a second Dispose harmless. Whether a request can still be reading a file after Stop has to be checked, but Serve already deletes and rebuilds this directory on similar terms.

Serve and Sent keep their signatures, so existing calls compile unchanged. The difference to watch is an assertion such as Assert.Null(Sent("game/download")) in AppVersionTests: it now covers the whole test, which is the stronger and probably intended meaning. New tests should pin down a form sent before a Serve being found after it, a refused tutorial/next followed by a normal one with SentAll counting two, and Unserve for a scene with a data file and for one without.

@@ -12,6 +12,11 @@
 {
 	protected GameServer server = new GameServer();
 	bool served;
+	// The server's own data, and the copy of it that Serve writes to (null before the first Serve).
+	static readonly string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+	string copy;
+	// The forms POSTed before the server moved to the copy, oldest first.
+	readonly List<Dictionary<string, string>> earlier = new List<Dictionary<string, string>>();
 
 	protected ServerScene()
 	{
@@ -33,18 +38,19 @@
 		return port;
 	}
 
-	/// <summary>Answers a scene with the given JSON from now on: the server moves to a copy of its data holding it.</summary>
+	/// <summary>Answers a scene with the given JSON from now on, or until Unserve: the server moves to a copy of its data holding it.</summary>
 	protected void Serve(string scene, string json)
 	{
-		string copy = Path.Combine(Application.temporaryCachePath, "served");
+		copy = Path.Combine(Application.temporaryCachePath, "served");
 		if (!served) {
-			string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 			if (Directory.Exists(copy)) Directory.Delete(copy, true);
 			foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories)) {
 				Directory.CreateDirectory(Path.GetDirectoryName(copy + file.Substring(data.Length)));
 				File.Copy(file, copy + file.Substring(data.Length));
 			}
 			server.Stop();
+			// The new server starts with no requests: keep the old one's for Sent and SentAll.
+			lock (server.Requests) earlier.AddRange(server.Requests);
 			server = new GameServer(copy);
 			GameApi.url = server.Start(FreePort());
 			served = true;
@@ -54,16 +60,39 @@
 		File.WriteAllText(path, json);
 	}
 
-	/// <summary>The last form the flow POSTed with this scene, or null.</summary>
+	/// <summary>Answers a scene from the server's own data again, whatever Serve has given it; other served scenes stay.</summary>
+	protected void Unserve(string scene)
+	{
+		if (!served) return;
+		string own = Path.Combine(data, scene + ".json");
+		string path = Path.Combine(copy, scene + ".json");
+		if (File.Exists(own)) {
+			File.Copy(own, path, true);
+		} else if (File.Exists(path)) {
+			// The data has no file for this scene, so the copy must have none either.
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>The last form POSTed with this scene in the whole test, before or after a Serve, or null.</summary>
 	protected Dictionary<string, string> Sent(string scene)
 	{
-		lock (server.Requests) return server.Requests.FindLast(x => x["scene"] == scene);
+		lock (server.Requests) return server.Requests.FindLast(x => x["scene"] == scene) ?? earlier.FindLast(x => x["scene"] == scene);
+	}
+
+	/// <summary>Every form POSTed with this scene in the whole test, oldest first.</summary>
+	protected List<Dictionary<string, string>> SentAll(string scene)
+	{
+		var all = earlier.FindAll(x => x["scene"] == scene);
+		lock (server.Requests) all.AddRange(server.Requests.FindAll(x => x["scene"] == scene));
+		return all;
 	}
 
 	public virtual void Dispose()
 	{
 		Engine.Reset();
 		server.Stop();
+		if (copy != null && Directory.Exists(copy)) Directory.Delete(copy, true);
 	}
 
 	/// <summary>Runs a flow of the game on the frame loop until it ends, or, given a condition, until that holds (for flows that hand on to another).</summary>
@@ -72,6 +101,17 @@
 		bool done = false;
 		GameCore.instance.StartCoroutine(Wrap(flow, () => done = true));
 		Engine.Run(frames, until ?? (() => done));
+	}
+
+	/// <summary>Runs a flow as Run does while a scene is answered with the given JSON, then answers that scene from the server's own data again (an earlier Serve of it is dropped too).</summary>
+	protected void RunServed(string scene, string json, IEnumerator flow, Func<bool> until = null, int frames = 3000)
+	{
+		Serve(scene, json);
+		try {
+			Run(flow, until, frames);
+		} finally {
+			Unserve(scene);
+		}
 	}
 
 	static IEnumerator Wrap(IEnumerator flow, Action end)
